A pool slot does not keep a queued download request in one piece. A queued caller-built package leaves the slot's PackageName at whatever ran there before. A queued named package is rebuilt from that public text field. The stored arguments also outlive the start, so a second start quietly downloads the old request again.

A waiting slot should show the name of the package it holds and start exactly what was queued, once. Starting with nothing queued, or through the method for the other kind, should raise a clear error. Immediate starts must work as before.

A waiting slot today is described by several loose fields: a PackageType marker, two stored callbacks, the inherited DownloadType, the public PackageName, and for caller-built packages a DownloadPackage and a path list. Each InitWait method fills the subset it knows about, and StartWaitDownload switches on the marker to pick a replay method. Nothing ties the pieces together, so the replay is only right when every field still holds what the last InitWait call meant.

The clearest symptom is in InitWaitUserDefineDownload. It stores the package, paths, type and callbacks and moves the slot to 等待, but never touches PackageName. Suppose a slot last ran a package named "OldPack" and now queues a caller-built one named "LevelPack". Under the present lines the slot sits in 等待 while PackageName still reads "OldPack". That field carries an inspector header saying it is the current package's name, so it misleads anybody who looks at it.

The common kind has the opposite trouble: it leans on PackageName too much. InitWaitCommonDownload turns the enum value into text, and StartWaitCommonDownload parses the text back. The field is public, so any write to it during the wait changes which package starts, or makes Enum.Parse throw if the text is no member. The enum value is in hand when the request is queued, so there is no good reason to throw it away and rebuild it.

The two combine badly. If "LevelPack" is queued and StartWaitCommonDownload is called, the present code parses "OldPack". If that is a valid member, it starts that package with the callbacks meant for "LevelPack". After the change the same call finds a stored request of the other kind and throws InvalidOperationException, leaving the queued request where it is. StartWaitDownload still starts "LevelPack" correctly.

The stored arguments also have no end of life. StartWaitDownload reads them and leaves them in place, so calling it again after a successful start runs the same request a second time. A slot that has never queued anything is no better: the marker defaults to Common, and the call goes to Enum.Parse with whatever the name field holds. Both cases are mistakes by the caller, and neither is reported as one.

I make the queued request a single object. An abstract WaitRequest carries the download type and the two callbacks, and two small subclasses add what their kind needs: the PackageName value for one, the package and path list for the other. Each knows how to start itself on a slot through the existing public start method. The marker and its switch disappear, because the object's type already says which kind it is.

A smaller repair would be to set PackageName in the second InitWait method and null the fields after use. That fixes the stale name, but keeps the round trip through text and leaves five fields to clear together. Storing a closure would be shorter still, yet it could not tell StartWaitCommonDownload from StartWaitUserDefineDownload, so the mismatch would stay silent. Typed requests cover both with one reference to check.

The three public start methods keep their names and signatures and go through one private generic helper. It tries to view the stored request as the kind asked for and throws when that gives null. StartWaitDownload asks for the base type and so accepts either kind. One null test therefore handles both an empty slot and a wrong kind, and the message carries PackageName to help locate the slot.

Where to drop the request matters. I do it in BeforeDownState, which runs ahead of any start, so an immediate start on a slot that was waiting also supersedes the queued request. It happens before the download begins and thus before any callback can fire. If clearing came after the start call returned, a download that failed synchronously could run a callback that queues something new, and the late clearing would wipe it out.

Dropping it there rather than in the helper has another consequence. If a start throws before reaching BeforeDownState, the request is still stored and the slot still reads 等待, as happens now. The caller sees the same exception, and a later attempt meets the same request instead of a puzzling complaint that nothing is queued. The running start is unaffected by the clearing, since it already holds the arguments it was given.

Setting PackageName from downloadPackage.Name at queue time has one side effect: a null package now fails in InitWaitUserDefineDownload instead of at the later start. No download could come from a null package anyway, and the failure now lands next to the call that caused it. I make this the first statement so that a bad argument leaves the slot's previous state intact. The path list keeps its current treatment, held by reference, so paths added while waiting still count.

I keep assigning the inherited DownloadType in both InitWait methods, because the base class or an inspector probably reads it. The replay, though, uses the value held by the request. The types match whenever nobody alters the field during the wait, which is the ordinary case. The manager passes lambdas as callbacks to both InitWait methods and both immediate starts, and all those signatures stay as they are.

What still has to be checked is whether anything calls a replay method on a slot that has already started, for instance as a retry after failure. That works by accident today and will throw afterwards; such a caller should queue the request again. The manager probably picks slots by the 等待 state, and a started slot has left that state. Any lookup by PackageName probably benefits from the correct name, but deserves a look as well.

Tests should pin the lifecycle. Queue "LevelPack" on a slot that held "OldPack" and expect PackageName to read "LevelPack" with the state at 等待. Queue a common package, overwrite PackageName, start it, and expect the queued enum value to be used. A second StartWaitDownload should throw InvalidOperationException, as should the mismatched method, and after the mismatch the right method should still start the request. Last, a callback that queues a new request must find it still stored once the old start has returned.

@@ -2,7 +2,8 @@
  * Runs one download request in a pool slot, either for a named configured package or for a
  * caller-built package with a list of asset bundle paths. A request can start at once through
  * StartCommonPackage or StartUserDefinePackage. It can also be stored by one of the InitWait
- * methods in state 等待 and replayed later through StartWaitDownload, which picks the stored kind.
+ * methods in state 等待 and started later, once, through StartWaitDownload; the stored request knows
+ * its own kind, and any start on the slot drops it.
  * Before any start, BeforeDownState appends handlers to the callbacks, so DownloadState becomes 结束
  * on success or 未启动 on failure; these are the two states in which the manager may hand the slot
  * out again. A separate silent path builds its own package, which the WifiDownload override reads.
@@ -17,21 +18,75 @@
 {
     /// <summary>
     /// One slot in the manager's pool; a slot that is idle or finished may be reused for a later
-    /// request, so every field here is overwritten by the next Init or Start call.
+    /// request, so the next Init or Start call overwrites PackageName and replaces or drops the
+    /// stored request.
     /// </summary>
     public class DownloadPackageBase : DownloadBase<DownloadPackageBase>, IDownloadPackageBase, IDownloadUserDefinePackageBase
     {
         /// <summary>
-        /// Records which InitWait method ran last, so StartWaitDownload replays the matching stored
-        /// arguments.
+        /// A queued request with all its arguments, kept apart from the slot's own fields, so that a
+        /// change to those during the wait does not alter what is started. As the manager supplies
+        /// them, the callbacks also call its ContinueDownload.
         /// </summary>
-        private enum PackageType
-        {
-            Common,
-            UserDefine
-        }
-
-        private PackageType _packageType;
+        private abstract class WaitRequest
+        {
+            protected readonly DownloadType DownloadType;
+            protected readonly UnityAction<DownloadSuccessType> SuccessAction;
+            protected readonly Action<DownloadError, string> FailureAction;
+
+            protected WaitRequest(DownloadType downloadType, UnityAction<DownloadSuccessType> successAction,
+                Action<DownloadError, string> failureAction)
+            {
+                DownloadType = downloadType;
+                SuccessAction = successAction;
+                FailureAction = failureAction;
+            }
+
+            public abstract void StartOn(DownloadPackageBase slot);
+        }
+
+        private sealed class CommonWaitRequest : WaitRequest
+        {
+            private readonly PackageName _packageName;
+
+            public CommonWaitRequest(PackageName packageName, DownloadType downloadType,
+                UnityAction<DownloadSuccessType> successAction, Action<DownloadError, string> failureAction)
+                : base(downloadType, successAction, failureAction)
+            {
+                _packageName = packageName;
+            }
+
+            public override void StartOn(DownloadPackageBase slot)
+            {
+                slot.StartCommonPackage(_packageName, DownloadType, SuccessAction, FailureAction);
+            }
+        }
+
+        private sealed class UserDefineWaitRequest : WaitRequest
+        {
+            private readonly DownloadPackage _downloadPackage;
+            // The path list is stored by reference, so paths added to it before the start are
+            // included.
+            private readonly List<string> _assetBundlePaths;
+
+            public UserDefineWaitRequest(DownloadPackage downloadPackage, List<string> assetBundlePaths, DownloadType downloadType,
+                UnityAction<DownloadSuccessType> successAction, Action<DownloadError, string> failureAction)
+                : base(downloadType, successAction, failureAction)
+            {
+                _downloadPackage = downloadPackage;
+                _assetBundlePaths = assetBundlePaths;
+            }
+
+            public override void StartOn(DownloadPackageBase slot)
+            {
+                slot.StartUserDefinePackage(_downloadPackage, _assetBundlePaths, DownloadType, SuccessAction, FailureAction);
+            }
+        }
+
+        /// <summary>
+        /// Set by either InitWait method and dropped by BeforeDownState; null when nothing is queued.
+        /// </summary>
+        private WaitRequest _waitRequest;
 
         /// <summary>
         /// Read by the manager: 等待 marks a queued slot, 下载中 a running one, and 未启动 or 结束 a slot
@@ -42,13 +97,6 @@
         [Header("当前package名字")]
         public string PackageName;
 
-        /// <summary>
-        /// Kept by either InitWait method until StartWaitDownload passes them on; as the manager
-        /// supplies them, they also call its ContinueDownload.
-        /// </summary>
-        private UnityAction<DownloadSuccessType> _waitSuccessAction;
-        private Action<DownloadError, string> _waitFailureAction;
-
         private DownloadPackage _wifiDownloadPackage;
 
         public void InitWaitCommonDownload(PackageName packageName, DownloadType downloadType,
@@ -56,33 +104,30 @@
         {
             PackageName = packageName.ToString();
             DownloadType = downloadType;
-            _waitSuccessAction = successAction;
-            _waitFailureAction = failureAction;
+            _waitRequest = new CommonWaitRequest(packageName, downloadType, successAction, failureAction);
             DownloadState = DownloadState.等待;
-            _packageType = PackageType.Common;
         }
 
         public void StartWaitDownload()
         {
-            switch (_packageType)
-            {
-                case PackageType.Common:
-                    StartWaitCommonDownload();
-                    break;
-                case PackageType.UserDefine:
-                    StartWaitUserDefineDownload();
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            StartWaitRequest<WaitRequest>();
         }
 
         public void StartWaitCommonDownload()
         {
-            // Parses the stored name back into the enum. InitWaitCommonDownload stored it with
-            // ToString, so the round trip holds; a name in the public PackageName field that is no
-            // PackageName member makes Enum.Parse throw.
-            StartCommonPackage((PackageName) Enum.Parse(typeof(PackageName), PackageName), DownloadType, _waitSuccessAction, _waitFailureAction);
+            StartWaitRequest<CommonWaitRequest>();
+        }
+
+        private void StartWaitRequest<TRequest>() where TRequest : WaitRequest
+        {
+            // Null both when nothing is queued and when the queued request is of the other kind.
+            var request = _waitRequest as TRequest;
+            if (request == null)
+            {
+                throw new InvalidOperationException(PackageName + "没有匹配的等待下载请求！！！");
+            }
+
+            request.StartOn(this);
         }
 
         private void StarSilenceDownload(PackageName packageName)
@@ -136,6 +181,9 @@
         private void BeforeDownState(string packageName, ref UnityAction<DownloadSuccessType> successAction, ref Action<DownloadError, string> failureAction)
         {
             PackageName = packageName.ToString();
+            // This start takes the slot over, so a stored request is dropped here, before any
+            // callback can run and store the next one.
+            _waitRequest = null;
             // The handlers are appended, so they run after the callbacks passed in; while those
             // callbacks run, DownloadState still reads 下载中.
             successAction += downloadPackage =>
@@ -165,26 +213,19 @@
             PackageBase(downloadType, successAction, failureAction, downloadPackage);
         }
         
-        private DownloadPackage _downloadPackage;
-        private List<string> _assetBundlePaths;
-
         public void InitWaitUserDefineDownload(DownloadPackage downloadPackage, List<string> assetBundlePaths, DownloadType downloadType, UnityAction<DownloadSuccessType> successAction,
             Action<DownloadError, string> failureAction)
         {
-            _downloadPackage = downloadPackage;
-            // The path list is stored by reference, so paths added to it before the replay are
-            // included.
-            _assetBundlePaths = assetBundlePaths;
+            // Set now, so a waiting slot already shows the package it holds.
+            PackageName = downloadPackage.Name;
             DownloadType = downloadType;
-            _waitSuccessAction = successAction;
-            _waitFailureAction = failureAction;
+            _waitRequest = new UserDefineWaitRequest(downloadPackage, assetBundlePaths, downloadType, successAction, failureAction);
             DownloadState = DownloadState.等待;
-            _packageType = PackageType.UserDefine;
         }
 
         public void StartWaitUserDefineDownload()
         {
-            StartUserDefinePackage(_downloadPackage, _assetBundlePaths, DownloadType, _waitSuccessAction, _waitFailureAction);
+            StartWaitRequest<UserDefineWaitRequest>();
         }
     }
 }
